When a clip mask is applied to a row, the recorded solid runs keep the lengths they had before masking, even where the mask has given their columns different coverage. Anything that trusts a run to be one even value would then paint clipped columns wrongly. After masking, every recorded run should again cover only columns of equal coverage, while evenly masked stretches stay recorded.

solidRuns maps a coverage index to the length of an AddSpan run longer than one column. PathRasterizer passes a single alpha for each such run, so at the moment it is recorded every column in it holds the same byte. That evenness is what makes the map useful: a reader can take the byte at the start and apply it to the whole length. FinishRow then scales each coverage byte by its own mask byte, and nothing after that scaling touches the map. The bytes move on and the recorded lengths do not.

Take a run of six columns at coverage index 4 with value 255, under mask bytes 255, 255, 0, 0, 0, 128. The formula leaves 255, 255, 0, 0, 0, 128 in coverage, yet the map still says index 4 has length 6. A reader that trusts it paints six opaque columns where only two should be. With the change the map holds length 2 at index 4 and length 3 at index 6, and index 9 has no entry because it stands alone. If the mask is 128 across the whole run, all six bytes become 128 and the entry stays at index 4 with length 6.

Clearing the map whenever a mask applies would be simpler and also correct, but it throws away every run on a clipped row, including those deep inside the clip area where the mask is even. Those are probably the long ones that matter most. Recording any stretch of equal bytes in the span is another option, but it would also pick up neighbouring cells that never came from AddSpan and so widen what the map means. I prefer to split only the runs already there.

The splitting belongs right after the masking loop of a span, when all its bytes are final, so it only happens for rows that are actually masked. I walk the span's coverage indexes and look each one up, instead of enumerating the dictionary, because splitting adds and removes entries and that is unsafe during enumeration. This also needs no temporary copy per row. After a hit I step over the old length, so pieces just written are not visited again; recorded lengths are above one, so the walk always advances. Pieces of one column get no entry, in keeping with the existing rule, and the field's comment has to state the new guarantee.

ScanlineRenderer hands BlendSpan the coverage array with an offset, and those bytes are the same as before. Which blenders read solidRuns still has to be checked; they probably already cope with a missing entry, since single columns never have one. A test should pin down the uneven mask above, an even mask that keeps the full run, a mask that alternates so that no entry survives, and a run preceded by a single cell in the same span.

@@ -33,7 +33,8 @@
 		internal byte[] coverage;
 		internal CoverageSpan[] spans;
 		/// <summary>
-		/// Maps the coverage index of each AddSpan run longer than one column to its length.
+		/// Maps the coverage index of each AddSpan run longer than one column to its length. All
+		/// columns of a run hold the same coverage; FinishRow splits runs the clip mask breaks up.
 		/// </summary>
 		internal Dictionary<int, int> solidRuns;
 		internal Scanline()
@@ -147,6 +148,43 @@
 					// with 255 gives 128, and 0 gives 0.
 					this.coverage[this.spans[i].offset + j] = (byte)(255 + this.coverage[this.spans[i].offset + j] * maskRow[maskOffset + j] >> 8);
 				}
+				int index = this.spans[i].offset;
+				int end = index + this.spans[i].length;
+				while (index < end)
+				{
+					int runLength;
+					if (this.solidRuns.TryGetValue(index, out runLength))
+					{
+						this.SplitSolidRun(index, runLength);
+						index += runLength;
+					}
+					else
+					{
+						index++;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces one recorded run by its stretches of equal coverage. Stretches of a single
+		/// column get no entry.
+		/// </summary>
+		private void SplitSolidRun(int start, int length)
+		{
+			int end = start + length;
+			this.solidRuns.Remove(start);
+			while (start < end)
+			{
+				int next = start + 1;
+				while (next < end && this.coverage[next] == this.coverage[start])
+				{
+					next++;
+				}
+				if (next - start > 1)
+				{
+					this.solidRuns[start] = next - start;
+				}
+				start = next;
 			}
 		}
 		internal void ResetSpans()
